The DumpUp icon in the EH5000 dump panel does not follow one consistent rule. Its visibility is decided only when the dump button is pressed or released. Starting or stopping the engine while the button is held leaves the icon in whatever state it had. With the key at Off and the engine stopped, a button press lights the icon on a panel that should be dark. The start-up flash also ignores the engine when it ends, and a button press during the flash blanks the icon early. Both images should always be drawn from the same rules, whichever event triggers the redraw.

The handler keeps five pieces of state: the ignition key as an int, whether the engine runs, whether the start-up animation is running, whether floating mode is on, and whether the dump-up button is held. Each event handler writes one of these, and all but IsEngineRunning then draw part of the panel using their own rule. UpdateModeInPanel redraws the hoist light unless the key is Off or the animation runs. UpdateIconInPanel redraws the DumpUp icon behind a compound condition. IsEngineRunning only caches and draws nothing. InitialAnimation ends by setting both images from the caches, using yet another rule.

The compound condition in UpdateIconInPanel is the centre of the trouble. It reads `!_isEngineRunning && (!(_keyState == 0 && !_isEngineRunning)) || _isInitialAnimation`. Because && binds first, it comes down to "engine stopped and key not 0, or animating", where the literal 0 presumably stands for IgnitionState.Off. The icon is hidden only in that case. Otherwise it shows the button. That includes the case where the key is 0 and the engine is stopped, which is exactly when the panel should be dark.

Take the key at 0, the engine stopped, and the button pressed. The first term is `!false && !(true && true)`, which is `true && false`, so false. The animation is not running, so the whole condition is false and the code calls SetActive(DumpUp, true). The icon lights on a switched-off panel.

The engine path has a second gap. Take the key on, the engine running and the button held: the icon is lit. When the engine stops, IsEngineRunning writes false and returns. Nothing redraws the icon, so it stays lit until the driver releases the button. The reverse also fails. With the engine stopped the icon is hidden. If the engine then starts while the button is held, it stays hidden until the next press or release.

The animation path is inconsistent as well. InitialAnimation ends with `SetActive(_descDump.DumpUp, _isDumpMovingUp)`, which ignores the engine entirely. If the button is held with the engine off when the two seconds run out, the icon lights, even though UpdateIconInPanel would hide it in the same state. During the animation, ForceDisplayIndicators(true) lights both images on purpose. A button press in that window hits the `|| _isInitialAnimation` branch and calls SetActive(DumpUp, false), which cuts the flash short for the icon only. The comment there admits a running animation alone hides the icon.

All of these come from the same cause. The visibility rules are spread over four places, and one event does not draw at all. I want one private method, RefreshIndicators, that derives both images from the cached state. Every handler will cache its value and then call it.

The rules inside RefreshIndicators are as follows. At Off, it calls ForceDisplayIndicators(false) and returns. While the animation runs, it returns without touching anything, because the animation owns the images until it ends. Otherwise the hoist light takes `!_isInFloatingMode`, as it does today, and DumpUp takes `_isEngineRunning && _isDumpMovingUp`. I put the icon rule in a small helper, IsDumpUpVisible, so the engine-gating decision has a name and a comment of its own.

I could instead have fixed only the compound condition in UpdateIconInPanel and added a draw to IsEngineRunning. That would leave three copies of the rules: the button handler, the engine handler and the end of the animation. They would drift apart again, and the animation end would still need its own fix. One derivation fixes every trigger at once and makes the behaviour easy to state.

The ignition handler also gets a cleaner shape. Today it has two branches. One checks for Off, assigns the new key and maybe starts the coroutine. The other checks for not-Off, which is always true in an else, assigns the key and maybe resets. I will record the previous key, assign the new one, and compare wasOff and isOff. Leaving Off starts the coroutine. Reaching Off stops it, clears `_isInitialAnimation`, and calls RefreshIndicators, whose Off branch forces both images dark just as the old ForceDisplayIndicators(false) did. Moves between two non-Off positions still do nothing.

The two-second duration becomes a named constant, `_initialAnimationSeconds`, and it is still passed into StartCoroutine("InitialAnimation", …). The coroutine keeps its float parameter and its string-based start and stop, so nothing about how it is started changes. InitialAnimation still calls DisplayIndicators(false) after the wait, then clears the flag and calls RefreshIndicators. I update the DisplayIndicators comment to say the refresh now overwrites both images. DisplayIndicators stays protected and unchanged because subclasses may rely on it.

InitializeComponent already reads the button and floating mode so the first draw after start-up is right. It should also read EngineRunning through GetValue<bool> with a false default, the same way it reads FloatingMode. Otherwise a panel created with the engine already running would hide the icon until the next engine event. The key state is not read there, because the bus value is cast from an object and reading it as an int through GetValue would need checking first. The header comment also needs updating: it should say that the icon is gated by the engine and that every change goes through one refresh.

Walking the examples through the new code gives the intended results. With the key at 0, the engine stopped and the button pressed, UpdateIconInPanel caches true and RefreshIndicators takes the Off branch, so both images stay dark. With the key on, the engine running and the button held, the icon is lit. When the engine stops, IsEngineRunning caches false and refreshes, IsDumpUpVisible returns false, and the icon goes dark immediately. When the engine starts again with the button still held, it lights again. A press during the flash only updates the cache, so the flash stays whole. When it ends, the refresh applies the engine rule.

Some edge cases change slightly. At Off, a floating-mode change now forces both images dark instead of returning early. They are already dark in that state, so nothing visible differs. Refreshing the hoist light on every button or engine event is redundant but harmless, since it writes the same value. Callers construct the panel through the Panel helpers with HDES_EH5000_Dump, and neither construction nor subscription changes for them.

A test should pin down the following. With the key Off, a button press leaves DumpUp inactive. With the key on and the engine running, DumpUp follows press and release. Toggling EngineRunning while the button is held shows and hides DumpUp without another button event. A press during the animation leaves DumpUp active until the animation ends, after which it matches engine and button. Turning the key to Off mid-animation leaves both images inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows the HoistLightDumpNotFloating light, lit while floating mode is off, and the DumpUp icon,
- * which follows an input button rather than a bus value. Floating mode arrives from the data bus
- * and the button through IInputService press and release events. Both are cached even while the
- * panel is off or animating, so InitialAnimation can draw their current state when it ends. The
- * ignition key drives a two-second start-up animation and a reset at Off.
+ * which follows an input button rather than a bus value and is only lit while the engine runs.
+ * Floating mode and engine state arrive from the data bus and the button through IInputService
+ * press and release events. All of them are cached even while the panel is off or animating, and
+ * every change goes through RefreshIndicators, so the same rules decide both images whether the
+ * trigger is a bus value, a button or the end of InitialAnimation. The ignition key drives a
+ * two-second start-up animation and a reset at Off, where both images stay dark.
  */
 using System.Collections;
 using TellaDor.Services;
@@ -39,6 +41,11 @@
         /// </summary>
         private const int _dumpUpAction = 394;
 
+        /// <summary>
+        /// Length of the start-up animation that lights both images after the key leaves Off.
+        /// </summary>
+        private const float _initialAnimationSeconds = 2f;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             _descDump = GetComponent<HDES_EH5000_Dump>();
@@ -47,6 +54,7 @@
             ForceDisplayIndicators(false);
             _isDumpMovingUp = _inputService.GetButton(_dumpUpAction);
             _isInFloatingMode = GetValue<bool>(DataBusKey.FloatingMode, false);
+            _isEngineRunning = GetValue<bool>(DataBusKey.EngineRunning, false);
         }
 
         protected override void SubscribeToBus()
@@ -75,7 +83,7 @@
 
         /// <summary>
         /// The hoist light takes the opposite of state; InitialAnimation calls this with false and
-        /// then overwrites both images from the cached values.
+        /// then lets RefreshIndicators overwrite both images from the cached values.
         /// </summary>
         protected void DisplayIndicators(bool state)
         {
@@ -93,26 +101,23 @@
 
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
-            if (_keyState == (int)IgnitionState.Off)
+            int previousKeyState = _keyState;
+            _keyState = (int)dataBusObject.Value;
+
+            bool wasOff = previousKeyState == (int)IgnitionState.Off;
+            bool isOff = _keyState == (int)IgnitionState.Off;
+
+            if (wasOff && !isOff)
             {
-                _keyState = (int)dataBusObject.Value;
-
-                if (_keyState != (int)IgnitionState.Off)
-                {
-                    StartCoroutine("InitialAnimation", 2f);
-                }
+                StartCoroutine("InitialAnimation", _initialAnimationSeconds);
             }
-
-            else if (_keyState != (int)IgnitionState.Off)
+            else if (!wasOff && isOff)
             {
-                _keyState = (int)dataBusObject.Value;
-
-                if (_keyState == (int)IgnitionState.Off)
-                {
-                    ForceDisplayIndicators(false);
-                    StopCoroutine("InitialAnimation");
-                    _isInitialAnimation = false;
-                }
+                // Clear the animation flag so later refreshes are not held back, then let
+                // RefreshIndicators blank both images for the Off state.
+                StopCoroutine("InitialAnimation");
+                _isInitialAnimation = false;
+                RefreshIndicators();
             }
         }
 
@@ -124,39 +129,62 @@
             yield return new WaitForSeconds(seconds);
             DisplayIndicators(false);
 
+            // Everything that changed while the images were forced on has been cached, so one
+            // refresh draws the current floating mode, engine state and button.
             _isInitialAnimation = false;
-            SetActive(_descDump.HoistLightDumpNotFloating, !_isInFloatingMode);
-            SetActive(_descDump.DumpUp, _isDumpMovingUp);
+            RefreshIndicators();
         }
 
         private void IsEngineRunning(DataBusObject dataBusObject)
         {
             _isEngineRunning = (bool)dataBusObject.Value;
+            // Starting or stopping the engine with the button held must show or hide the icon
+            // straight away instead of waiting for the next press or release.
+            RefreshIndicators();
         }
 
         private void UpdateModeInPanel(DataBusObject dataBusObject)
         {
-            // The cache is written before the gate so a running animation still ends with the
+            // The cache is written before the refresh so a running animation still ends with the
             // current mode.
             _isInFloatingMode = (bool)dataBusObject.Value;
-
-            if (_keyState == (int)IgnitionState.Off || _isInitialAnimation)
-                return;
-            SetActive(_descDump.HoistLightDumpNotFloating, !_isInFloatingMode);
+            RefreshIndicators();
         }
 
         void UpdateIconInPanel(InputEventData eventData)
         {
+            // The button state is cached even while the panel is off or animating, so
+            // InitialAnimation and later engine changes draw the icon from it.
             _isDumpMovingUp = _inputService.GetButton(eventData.GetActionId());
+            RefreshIndicators();
+        }
 
-            // && binds before ||, so a running animation alone is enough to hide the icon; the
-            // button state is already cached above for InitialAnimation to use.
-            if (!_isEngineRunning && (!(_keyState == 0 && !_isEngineRunning)) || _isInitialAnimation)
+        /// <summary>
+        /// Draws both images from the cached state. At Off both stay dark; during InitialAnimation
+        /// nothing is touched, because the animation owns the images until it ends and refreshes.
+        /// </summary>
+        private void RefreshIndicators()
+        {
+            if (_keyState == (int)IgnitionState.Off)
             {
-                SetActive(_descDump.DumpUp, false);
+                ForceDisplayIndicators(false);
                 return;
             }
-            SetActive(_descDump.DumpUp, _isDumpMovingUp);
+
+            if (_isInitialAnimation)
+                return;
+
+            SetActive(_descDump.HoistLightDumpNotFloating, !_isInFloatingMode);
+            SetActive(_descDump.DumpUp, IsDumpUpVisible());
+        }
+
+        /// <summary>
+        /// The DumpUp icon only reports the button while the engine runs; with the key on and the
+        /// engine stopped it stays dark even if the button is held.
+        /// </summary>
+        private bool IsDumpUpVisible()
+        {
+            return _isEngineRunning && _isDumpMovingUp;
         }
     }
 }
